Asking for another random set of Facebook friends to invite can bring back the same people who were just on screen, so a refresh may look as if nothing happened. A new set should favour friends who were not in the previous one, and repeat earlier faces only when there are too few others to fill it.

RandomFriends fills each of the first mShowFriendCount slots by drawing an index with UnityEngine.Random.Range(0, friendsId.Count) and swapping that friend into place. Every draw covers the whole list, and nothing remembers who was handed to Event_FBFriendData the time before. Two consecutive calls are therefore independent, and with a short list a large overlap is likely. FacebookInteract calls RandomFriends directly, probably for a refresh, which is where a repeated set is most annoying.

I want the class to remember the ids it last handed out and to prefer everyone else on the next draw. Removing shown friends from the stored lists would also prevent repeats, but it would use up people who were never invited and eventually leave nobody to show. A soft preference avoids that. The draw for slot i also has to look only at positions from i onward: today it can reach back and land on a friend already chosen, which only trades places within the set and lets in whoever sat at position i, even a repeat, in place of a new face. The ids are recorded just before the event is raised, so a handler that asks for another set straight away already gets the preference.

Take friends A to F with three slots, where A, B and C were just shown. At present the next call can return A, B and C again; with the preference it returns D, E and F in random order. With only A to D, the present draw may leave D out, while the new one always puts D first and fills the other two slots from A, B and C. If there are no more friends than slots, everyone appears each time, as they must.

The draw scans the remaining ids once per slot, which should be fine for a user-triggered action. Ids remembered from an earlier account or an already invited friend simply match nothing. The signature and the event stay as they are, so callers need no change. A test should pin down the six-friend and four-friend cases, and that no friend appears twice within one set.

@@ -241,6 +241,22 @@
            
         }
 
+        private List<string> mLastShownIds = new List<string>();
+
+        // Prefers friends who were not in the previous set, falls back to any remaining friend
+        private int PickFriendIndex(string[] ids, int start)
+        {
+            List<int> fresh = new List<int>();
+            for (int i = start; i < ids.Length; i++)
+            {
+                if (!mLastShownIds.Contains(ids[i])) fresh.Add(i);
+            }
+
+            if (fresh.Count > 0) return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+
+            return UnityEngine.Random.Range(start, ids.Length);
+        }
+
         public void RandomFriends()
         {
 			if (ClientData.Instance.FbData.InviteCount > 0 && !mNoFriends && mGetPermission)
@@ -257,7 +273,7 @@
 
                 for (int i = 0; i < mShowFriendCount; i++)
                 {
-                    var randomIndex = UnityEngine.Random.Range(0, friendsId.Count);
+                    var randomIndex = PickFriendIndex(_friendsId, i);
 
                     var rFriendsId = _friendsId[randomIndex];
                     _friendsId[randomIndex] = _friendsId[i];
@@ -282,6 +298,7 @@
                     friends.Add(fbFriend);
                 }
 
+                mLastShownIds = new List<string>(_friendsId).GetRange(0, mShowFriendCount);
                 Event_FBFriendData(friends);
             }
             else
